When something is wrong with the setup of these Utility procedure tests, they fail with errors that explain nothing. A misspelled field or handler name, a number outside a control's range, a handler that throws or stores no Test, or a sensor reply missing a field all surface as bare null-reference, wrapped-invocation, range or format errors. Each failure should instead name what was asked for and what was found. Two edge cases also have no coverage: the span adjustment run without the Agilent pump connected, and a reference offset rejected on the negative side.

The helpers in the nested Utility class reach into JalvivexUtility by reflection. Get<T> chains GetField straight into GetValue and casts the result. Its own summary admits that a wrong name makes GetField return null and the call then throws. That throw is a NullReferenceException raised inside the helper. Nothing in it says which field was asked for, so renaming a control on the form produces a failure that points at the test plumbing rather than at the missing name.

Click has the same shape. GetMethod feeds straight into Invoke, so a misspelled handler name also ends in a NullReferenceException. A handler that does exist but throws comes back wrapped in TargetInvocationException, as the comment above the call says. The test report then leads with the reflection wrapper, and the real exception and its line sit one level down. WithUtility already uses ExceptionDispatchInfo to carry form-thread failures across with their stack traces. Using it here as well makes a throwing handler report its own exception and line.

Set assigns NumericUpDown.Value directly. Its summary warns that a value outside Minimum to Maximum throws, and that every number a test passes must fit the form's range. That makes the range a rule the caller has to remember, not one the helper checks. When the rule is broken, the control throws its own argument exception, which gives neither the control's name nor the range it accepts. I want Set to check the value against n.Minimum and n.Maximum first and fail with a message like "nMeasuredTemp accepts X to Y, not Z". For valid values nothing changes: the same Value is assigned. An out-of-range value becomes an assertion failure that names the control.

In Get<T> I keep the cast but check two things first. The FieldInfo must not be null, and that failure names the field. A non-null value must actually be a T, and that failure names the field, the type it holds and the type wanted. I deliberately let a null value through for reference types, as the current cast does. Run reads CurrentRunningTest right after a click, and a handler that never stored a Test leaves that field null. That case deserves its own message naming the handler, and Get is the wrong place to phrase it.

That brings me to Run. Today it asserts test.IsRunning straight after the click. If the field is null, the assert never gets to speak, because evaluating test.IsRunning throws a NullReferenceException first. One extra assertion that test is not null, with the message "handler stored no Test", separates "stored nothing" from "stored a Test that is not running". The second case is still reported by the existing "started no procedure" message.

Offset and Span parse fields 1 and 2 of a split reply with int.Parse. A reply with too few commas throws IndexOutOfRangeException, and a non-numeric field throws FormatException. Neither says which sensor was queried or what the device sent back. I want one shared reader that both helpers call. It checks that the reply has the field, parses it with int.TryParse, and puts the sensor name, the field index and the rejoined reply into the failure message. int.TryParse with its defaults accepts the same inputs int.Parse does, leading sign and surrounding whitespace included, so valid replies read the same as before. Rejoining with commas reproduces the reply as received, which is the most useful thing to show.

Take an example. Say a query of "rpsc" answered just "rpsc" with no commas. Today Offset splits that into one element, indexes [1] and throws IndexOutOfRangeException. Under the new reader, the length check fails first with a message that says rpsc replied 'rpsc' with no field 1. A reply of "rpsc,abc,10000" makes int.Parse throw FormatException today. Under the new reader it fails saying that rpsc field 1 is not an integer in 'rpsc,abc,10000'.

The reflection checks use Assert.True with a message instead of Assert.NotNull, because the file already reports its preconditions in that form, for example in Run's "started no procedure". xUnit's null assertions also take no message, and the name is the whole point here. I could have built a dictionary of expected field names or checked them once at startup. But the failures belong where the name is used, and that keeps each helper self-contained.

The other way to handle a throwing handler would be to catch TargetInvocationException in Run or in each fact. That would scatter the same handling across a dozen call sites. Unwrapping inside Click covers every caller in one place. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so I add a bare throw after it. If InnerException were ever somehow null, Capture would throw an ArgumentNullException before that throw is reached, which would be odd but is not worth a separate branch.

Now the missing cases. AdjustAllPresOffsets_AgilentPumpNotConnected_Fails pins down that the offset procedure refuses to run without the Agilent pump. It checks that the status ends with "Agilent Pump not connected" and that bpsc keeps the exact 3000 it was given. The span procedure, btnAdjustAllPresSpans_Click, also reads its reference from the Agilent pump: its passing test connects it and sets spans "from Agilent pump". Yet nothing checks that it fails cleanly when the pump is absent. The new fact mirrors the offset one. It skews rpsc's span to 10500, sets the pump-to and decay-to pressures the passing test uses, runs without connectAgilent, and expects IsComplete_Failed, the same status ending, and the span still exactly 10500. The status text is probably shared between the two procedures, and that is worth pinning down. If it is not shared, the failing assertion will say so plainly.

The second gap is the offset limit. RefCalOffset_OffsetRejectedByDevice_Fails drives rpsc to +15000, beyond the unit's limit, and expects CALRSP,FAIL in the status with the offset left at 15000. Nothing checks that the limit also holds below zero. A limit applied only to the positive side would let a -15000 offset be written without any test noticing. The new fact uses -15000 with the same stabilisation time and the same expectations: failure, CALRSP,FAIL in the status, and Offset reading exactly -15000 afterwards. The new reader parses the minus sign just as int.Parse did.

Each new fact sits right after the passing or failing fact it mirrors and copies its setup. That keeps them easy to read side by side. It also means every number passed to Set is one the existing tests already pass to the same control, so the new range check in Set will not trip on them.

None of this loosens an existing check. Every assertion in the current facts stays as written. Valid names, in-range values and well-formed replies take the same path as today. What changes for a caller is the kind of failure: assertion messages that name the field, handler, control or sensor replace the null-reference, wrapped-invocation, argument-range, index and format exceptions. Comments that describe the old behaviour are mended: Get's note about the throw, Set's note about the range, and Click's note about the wrapped exception.

@@ -40,21 +40,32 @@
 
             /// <summary>
             /// Looks up a private instance field of JalvivexUtility by its exact name and casts it.
-            /// A wrong name makes GetField return null and the call then throws, so renaming a form
-            /// field breaks these tests only at run time.
+            /// A wrong name, or a field holding something other than T, fails naming the field, so
+            /// renaming a form field breaks these tests at run time with a message that says which.
+            /// A null value is returned as null for the caller to judge.
             /// </summary>
             public T Get<T>(string field)
             {
-                return (T)typeof(JalvivexUtility).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+                FieldInfo info = typeof(JalvivexUtility).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(info != null, "JalvivexUtility has no private field " + field);
+                object value = info.GetValue(Form);
+                if (value != null)
+                    Assert.True(value is T, field + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+                return (T)value;
             }
 
             /// <summary>
-            /// Setting Value outside the control's Minimum to Maximum range throws, so every number
-            /// a test passes must fit the range the form gives that control.
+            /// Setting Value outside the control's Minimum to Maximum range would throw from inside
+            /// the control, so a number outside the range fails here naming the control and the
+            /// range the form gives it.
             /// </summary>
             public void Set(string numeric, decimal value)
             {
-                Get<NumericUpDown>(numeric).Value = value;
+                NumericUpDown n = Get<NumericUpDown>(numeric);
+                Assert.True(n != null, numeric + " is not set on the form");
+                Assert.True(value >= n.Minimum && value <= n.Maximum,
+                    numeric + " accepts " + n.Minimum + " to " + n.Maximum + ", not " + value);
+                n.Value = value;
             }
 
             /// <summary>
@@ -67,8 +78,20 @@
             public void Click(string handler)
             {
                 // Passes the form as sender with empty event args, the pair a real click delivers;
-                // an exception inside the handler comes back wrapped in TargetInvocationException.
-                typeof(JalvivexUtility).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { Form, EventArgs.Empty });
+                // a wrong handler name fails naming it.
+                MethodInfo m = typeof(JalvivexUtility).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(m != null, "JalvivexUtility has no private handler " + handler);
+                try
+                {
+                    m.Invoke(Form, new object[] { Form, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Rethrown unwrapped with its own stack trace, so a handler that throws
+                    // reports its own exception and line rather than the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
             }
 
             /// <summary>Clicks the handler and pumps the form until the procedure it started ends.</summary>
@@ -78,6 +101,7 @@
                 // Read right after the click, so the Test the handler stored is caught before any
                 // timer tick advances it.
                 Test test = Get<Test>("CurrentRunningTest");
+                Assert.True(test != null, handler + " stored no Test");
                 // Fails at once if the handler returned without starting anything, rather than
                 // waiting out the whole timeout.
                 Assert.True(test.IsRunning, handler + " started no procedure");
@@ -192,8 +216,22 @@
         /// Values are integers in thousandths: a 2.5 C offset change reads as 2500, and a span of
         /// 10000 is unity, so 10500 is 5 % high.
         /// </summary>
-        private static int Offset(Utility u, string sensor) { return int.Parse(u.Query(sensor)[1]); }
-        private static int Span(Utility u, string sensor) { return int.Parse(u.Query(sensor)[2]); }
+        private static int Offset(Utility u, string sensor) { return Field(u, sensor, 1); }
+        private static int Span(Utility u, string sensor) { return Field(u, sensor, 2); }
+        /// <summary>
+        /// Reads one integer field of a sensor's reply; a reply too short, or a field that is not
+        /// an integer, fails naming the sensor and the whole reply rather than as a bare index or
+        /// format error.
+        /// </summary>
+        private static int Field(Utility u, string sensor, int index)
+        {
+            string[] reply = u.Query(sensor);
+            string text = string.Join(",", reply);
+            Assert.True(reply.Length > index, sensor + " replied '" + text + "' with no field " + index);
+            int value;
+            Assert.True(int.TryParse(reply[index], out value), sensor + " field " + index + " is not an integer in '" + text + "'");
+            return value;
+        }
         /// <summary>
         /// Accepts 50 counts either side; for example, an expected value of -2500 accepts anything
         /// from -2550 to -2450.
@@ -343,6 +381,22 @@
         }
 
         [Fact]
+        public void AdjustAllPresSpans_AgilentPumpNotConnected_Fails()
+        {
+            WithUtility(false, (u, stand) =>
+            {
+                u.Query("rpsc ,10500");
+                u.Set("spnPumpToPres", 200m);
+                u.Set("spnDecayToPres", 200m);
+                Test t = u.Run("btnAdjustAllPresSpans_Click", 0.5);
+                Assert.True(t.IsComplete_Failed, t.Test_Status);
+                Assert.EndsWith("Agilent Pump not connected", t.Test_Status);
+                // Without the Agilent pump the span set above must survive untouched.
+                Assert.Equal(10500, Span(u, "rpsc"));
+            });
+        }
+
+        [Fact]
         public void AdjustAllPresSpans_PumpUpDecay_SetsSpansFromAgilentPump()
         {
             WithUtility(true, (u, stand) =>
@@ -455,6 +509,20 @@
         }
 
         [Fact]
+        public void RefCalOffset_NegativeOffsetRejectedByDevice_Fails()
+        {
+            WithUtility(false, (u, stand) =>
+            {
+                u.Query("rpsc -15000");   // 15 bar low: the offset limit holds below zero too
+                u.Set("numericUpDownRefCalStabTime", 3m);
+                Test t = u.Run("buttonRefCalOffset_Click", 4);
+                Assert.True(t.IsComplete_Failed, t.Test_Status);
+                Assert.Contains("CALRSP,FAIL", t.Test_Status);
+                Assert.Equal(-15000, Offset(u, "rpsc"));
+            });
+        }
+
+        [Fact]
         public void RefCalSpan_SetsReferenceSpanFromBpr()
         {
             WithUtility(false, (u, stand) =>
